The commodity information page can only be turned off by erasing its address from the PendingConfig section, so the address is lost. Support an optional IsCommodityInfoEnable key there: "1" or no key keeps today's behaviour, any other value switches the page off with the address kept.

CommodityInfoAddress starts as an empty string, and InitConfig copies the configured text into it as it stands. Nothing beside that assignment says whether the page is wanted, so the address does two jobs: it says where the page is and, by being present, that the page is on. Someone who wants the page off for a while has to delete the address and find it again later. Buying already has its own IsBuyEnable key, and the information page has no equivalent.

MainForm builds the page URL only when Config.CommodityInfoAddress is not empty. That makes an empty address the natural off state: if InitConfig clears the field when the switch is off, the existing check does the rest and no caller has to learn about a new flag. I could instead expose only a boolean and expect each reader of the address to test it, but then the switch would do nothing until those readers changed. I still keep the flag as a field with a default of true, next to the address, so the state is explicit and a section without the key behaves as it does now.

For the value I follow the IsBuyEnable rule that only the exact text "1" means on. Take a section with a non-empty address and IsCommodityInfoEnable set to "0". Under the present lines the key is ignored, the field holds the address and MainForm goes on to build a URL. Under the new lines the flag becomes false and the field ends up empty, so no URL is built. With "1", or with the key absent, the field keeps the configured address. The word "true" counts as off, which is a little surprising but consistent with the buying switch, and the comment says so.

The order matters: the clearing has to come after the address is read, otherwise the configured text would overwrite it. Only the in-memory field is emptied, so the address in the XML file survives and setting the key back to "1" restores the page at the next start. A test should pin down the absent key, "1" and "0" with an address present, and "1" with no address, where the field simply stays empty.

@@ -49,7 +49,15 @@
         /// </summary>
         internal static bool IsTip = false;
         internal static int TipCount = 1;
+        /// <summary>
+        /// Address of the commodity information page. InitConfig leaves it empty when none is
+        /// configured or when IsCommodityInfoEnable is false.
+        /// </summary>
         internal static string CommodityInfoAddress = string.Empty;
+        /// <summary>
+        /// Whether the commodity information page is offered, from the key of the same name.
+        /// </summary>
+        internal static bool IsCommodityInfoEnable = true;
         #endregion
         #endregion
 
@@ -83,6 +91,17 @@
                 if (htConfig.Contains("CommodityInfoAddress"))
                 {
                     CommodityInfoAddress = htConfig["CommodityInfoAddress"].ToString();
+                }
+
+                // Same rule as IsBuyEnable: only "1" keeps the page on, so "true" turns it off.
+                // The address is emptied in memory only; the file keeps it.
+                if (htConfig.Contains("IsCommodityInfoEnable"))
+                {
+                    IsCommodityInfoEnable = htConfig["IsCommodityInfoEnable"].ToString() == "1";
+                }
+                if (!IsCommodityInfoEnable)
+                {
+                    CommodityInfoAddress = string.Empty;
                 }
 
                 if (htConfig.Contains("IsBuyEnable"))
